Every client session is recorded as NTML. The storage keeps an authentication type for each session, but the only way to add a session hard-codes that value. Nothing can read the type back, change it, or list sessions by type. So the stored value tells nothing about how a session really authenticated.

Callers should be able to register a session with any of the known authentication types. They should be able to look up a session's type, change it later, and get the sessions that use a given type. Strings that are not a known authentication type should be refused. Existing single-argument registration must still default to NTML.

Right now the storage is a static dictionary keyed by session, and its value is meant to be the authentication type. The only writer is `AddSession(string session)`, which always calls `clientSessions.Add(session, AuthenticationType.NTML)`. Its comment says plainly that every new session is stored with the NTML type. No member returns the value. `Contains` only checks the key, and `RemoveSession` only deletes it. The dictionary holds a value that is always the same and that no one can observe, so the map works as a set with an unused second column.

The `AuthenticationType` class already lists the types a session can have: KERBEROS, NTML, BASIC, DIGEST, NEGOTIATE and ANONYMOUS. Elsewhere in the program these constants are passed into proxy settings, for example `AuthenticationType.BASIC`. So the vocabulary exists and is used. The session storage simply never lets a caller use it. Filling that gap is the natural next step for this class, and it rests on its own job of tracking sessions and how they authenticate.

My plan has four parts. I add a two-argument `AddSession(session, authenticationType)`. I add a reader, `GetAuthenticationType`. I add a mutator, `SetAuthenticationType`. I add a query, `GetSessions(authenticationType)`, that returns the sessions with a given type. The existing one-argument `AddSession` stays, keeps its signature, and delegates with `AuthenticationType.NTML`. Callers that register the current user with `AddSession(CurrentUserName)` keep getting NTML and the same true or false result.

Since the class now accepts type strings from callers, something has to decide what a valid type is. I put an `IsValid` check on `AuthenticationType` itself, next to the constants it compares against. That is better than a private set inside the storage, because the list of types then lives in one place. It compares with `==`, which for strings is an ordinal, case-sensitive comparison. So "kerberos" in lower case is refused, and a null type is refused too. I considered normalising the case, but the constants are exact upper-case strings and the dictionary stores them verbatim. Accepting variants would let "Kerberos" and "KERBEROS" sit side by side and break `GetSessions`.

The two-argument `AddSession` checks the type before it takes the lock and returns false for an unknown type. This matches how the method already reports failure. The existing try and catch turns a duplicate or null session into a false result with no log line. I keep that block unchanged apart from storing the given type instead of the constant. I rewrite the comment above the `Add` call, because it would otherwise still claim that everything is NTML. A new comment above the validity check says that an unknown type is refused before anything is stored.

The reader, `GetAuthenticationType`, uses `TryGetValue` under the same lock. It returns the stored string, or null when the session is not known. A null session throws `ArgumentNullException`, just as `Contains` already does. I document that rather than hide it, because the two lookups should behave alike. Returning null instead of throwing for a missing session fits a static helper whose callers already branch on `Contains`.

The mutator, `SetAuthenticationType`, validates the type first. Then, under the lock, it returns false if the session is not stored; otherwise it overwrites the value and returns true. It does not create missing sessions. Adding stays the job of `AddSession`, so a typo in a session name cannot quietly register a new session.

`GetSessions` walks the dictionary under the lock and copies matching keys into a new `List<string>`. The copy is returned after the lock is released, so callers can iterate it while other threads add or remove sessions. An unknown or null type gives an empty list rather than false or an exception. "No sessions of that kind" is a fair answer and keeps the method easy to use in loops. `System.Collections.Generic` is already imported, so `List` and `KeyValuePair` need nothing new.

Here are some example inputs. Today `AddSession("alice")` stores "alice" with "NTML" and returns true. A second `AddSession("alice")` returns false. The same holds after the change, because the one-argument call now goes through the new overload with NTML. With the new lines, `AddSession("bob", AuthenticationType.KERBEROS)` returns true, and `GetAuthenticationType("bob")` gives "KERBEROS". `AddSession("carol", "kerberos")` returns false and stores nothing, so `Contains("carol")` stays false. `GetAuthenticationType("dave")` for an unknown session gives null. `GetSessions(AuthenticationType.NTML)` would then return a list holding just "alice". If `SetAuthenticationType("alice", AuthenticationType.BASIC)` returns true, that list becomes empty.

Nothing else has to change. `Contains` and `RemoveSession` work on keys only and are unaffected. The proxy settings class keeps its own `AuthenticationType` string property, which still refers to the same constants. The call site that registers the current user probably still wants NTML, so I leave it alone. Moving it to a real type is a separate decision for that service.

Tests should cover several cases. The one-argument `AddSession` still stores NTML and still returns false on a duplicate. The two-argument form stores each valid constant. It refuses a lower-case or arbitrary string and a null type without storing anything. `GetAuthenticationType` returns null for an unknown session. `SetAuthenticationType` returns false for an unknown session and for an invalid type, and leaves the old value in place in both cases. `GetSessions` returns a list that does not change when the storage changes afterwards. Because the storage is static, each test has to remove the sessions it adds so that counts stay predictable.

@@ -31,6 +31,20 @@
         /// Anonymous auth
         /// </summary>
         public static string ANONYMOUS { get { return "ANONYMOUS"; } }
+
+        /// <summary>
+        /// Checks whether a string is one of the valid authentication types
+        /// </summary>
+        /// <param name="authenticationType">The string to check</param>
+        /// <returns>true if the string is a valid authentication type, false if not</returns>
+        public static bool IsValid(string authenticationType) {
+            return authenticationType == KERBEROS
+                || authenticationType == NTML
+                || authenticationType == BASIC
+                || authenticationType == DIGEST
+                || authenticationType == NEGOTIATE
+                || authenticationType == ANONYMOUS;
+        }
     }
     /// <summary>
     /// Storage for keeping track of the client sessions
@@ -46,18 +60,32 @@
         private static readonly Dictionary<string, string> clientSessions = new Dictionary<string, string>();
 
         /// <summary>
-        /// Add a session
+        /// Add a session with the NTML authentication type
         /// </summary>
         /// <param name="session">The session to add</param>
         /// <returns>true if the session was added, false if not</returns>
         public static bool AddSession(string session) {
+            return AddSession(session, AuthenticationType.NTML);
+        }
+
+        /// <summary>
+        /// Add a session with a specific authentication type
+        /// </summary>
+        /// <param name="session">The session to add</param>
+        /// <param name="authenticationType">One of the AuthenticationType values</param>
+        /// <returns>true if the session was added, false if not</returns>
+        public static bool AddSession(string session, string authenticationType) {
+            // An unknown authentication type is refused before anything is stored.
+            if (!AuthenticationType.IsValid(authenticationType)) {
+                return false;
+            }
             // The static dictionary is not thread-safe, so every access locks on the dictionary
             // itself.
             lock (ClientSessionStorage.clientSessions) {
                 try {
-                    // Every new session is stored with the NTML type. A duplicate or null session
+                    // The session is stored with the given type. A duplicate or null session
                     // throws, which is caught, so the call returns false and nothing is logged.
-                    clientSessions.Add(session, AuthenticationType.NTML);
+                    clientSessions.Add(session, authenticationType);
                     log.Debug("session " + session + " added to the client sessions");
                     log.Debug("There are " + clientSessions.Count);
                 }
@@ -84,6 +112,22 @@
         }
 
         /// <summary>
+        /// Gets the authentication type stored for a specific session
+        /// </summary>
+        /// <param name="session">The session to look for</param>
+        /// <returns>the authentication type of the session, or null if the session is not stored</returns>
+        public static string GetAuthenticationType(string session) {
+            lock (ClientSessionStorage.clientSessions) {
+                // Like Contains, a null session throws ArgumentNullException from TryGetValue.
+                string authenticationType;
+                if (clientSessions.TryGetValue(session, out authenticationType)) {
+                    return authenticationType;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Removes a specific session
         /// </summary>
         /// <param name="session">The session to remove</param>
@@ -97,5 +141,42 @@
                 log.Debug("There are " + clientSessions.Count);
             }
         }
+
+        /// <summary>
+        /// Changes the authentication type of a stored session
+        /// </summary>
+        /// <param name="session">The session to change</param>
+        /// <param name="authenticationType">One of the AuthenticationType values</param>
+        /// <returns>true if the type was changed, false if the session is unknown or the type is not valid</returns>
+        public static bool SetAuthenticationType(string session, string authenticationType) {
+            if (!AuthenticationType.IsValid(authenticationType)) {
+                return false;
+            }
+            lock (ClientSessionStorage.clientSessions) {
+                // Unknown sessions are not created here, adding stays the job of AddSession.
+                if (!clientSessions.ContainsKey(session)) {
+                    return false;
+                }
+                clientSessions[session] = authenticationType;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets all stored sessions with a specific authentication type
+        /// </summary>
+        /// <param name="authenticationType">The authentication type to look for</param>
+        /// <returns>a new list with the matching sessions, empty if there are none</returns>
+        public static List<string> GetSessions(string authenticationType) {
+            List<string> sessions = new List<string>();
+            lock (ClientSessionStorage.clientSessions) {
+                foreach (KeyValuePair<string, string> entry in clientSessions) {
+                    if (entry.Value == authenticationType) {
+                        sessions.Add(entry.Key);
+                    }
+                }
+            }
+            return sessions;
+        }
     }
 }
